On the ingredient category form, leaving a validated control only refreshes the form if that control's value changed. If the refresh fails, the error is shown and registered, but the form keeps the entries it could not process. Leaving the control again then does nothing, so users must alter a value just to get another attempt.

After a failed refresh, leaving any validated control on that form should try again without a new change. Stop after three failed repeats, so a lasting fault does not report an error forever. Once a refresh succeeds, unchanged controls should trigger nothing, as today.

The refresh in OnValidateAfter is guarded by two conditions: itemEvent.ItemChanged must be true, and the item must be in validatingControls. That is sensible while the refresh works, because an unchanged value gives no reason to rewrite the form. It works badly after a failure. The catch block shows a message on the status bar and calls ExceptionHandler.RegisterError, and nothing there records that this form still needs its refresh.

The result is that ItemChanged carries two meanings. It says that the value is new, and it is also treated as if it said that the form is out of date. After a failed refresh these two separate: the user leaves the same control again, the value is the same, ItemChanged is false, and the handler skips the refresh although the form was never brought up to date. The only way to get another attempt is to alter a value.

So the handler needs a small memory per form. I keep a dictionary, refreshRetriesLeft, from FormUID to the number of repeats still allowed. The condition becomes: the value changed or the form has an entry, and the item is in validatingControls. The second part stays as it is, so a control that never triggers a refresh does not start to do so because some other control's refresh failed.

I considered repeating the refresh immediately inside the catch block. That would only help with faults that vanish within moments, and it would keep the user waiting while the same entries are probably rejected again. Waiting for the next validate event gives a temporary fault time to pass, and it uses a moment at which the handler already does this work. I also considered the double-click handler, which is an override in the same class. However, a double click can happen while text is still being typed, and a refresh at that point could probably overwrite it. A validate event is the safer trigger.

The number of repeats needs a limit. Without one, a permanent fault would produce an error each time the user leaves a validated control, even when nothing was typed, and that is worse than today's single report. I set MaxRefreshRetries to 3. A changed value always gets its refresh, and if that refresh fails, the form gets the full allowance of three again, because new input is a new situation.

Take a form with the UID F_7 whose refresh fails after a changed value. Under the present lines, the next validate event on the same control has ItemChanged false, so the condition is false and nothing runs, however often the user leaves it. Under the new lines, the failure stores 3 for F_7. The next unchanged validate event finds the entry and refreshes. If that fails too, 2 is stored, then 1, and the third failed repeat computes 0, which is not stored. The fourth unchanged event finds no entry and does nothing.

Now take the same form when the first repeat succeeds. TakeRetriesAfterFailure has already removed the entry for F_7 and returned 2, and since the catch block does not run, that 2 is never stored. The following unchanged event is ignored, which is today's behaviour. A form that never had a failure has no entry at all, so its condition gives the same answer as before.

Removing the entry before the refresh, instead of after a success, is deliberate. Writing to the form could perhaps raise further validate events while the refresh is running. If the entry were still present, such an event with an unchanged value could start a second refresh inside the first. For the same reason I store the remaining count after the error has been reported, as the last step of the catch block. It also means that an exception which bypasses this catch block leaves no entry behind, so it is not repeated on unchanged controls.

The dictionary is static because I do not want to depend on how long a handler instance lives. Whether one instance serves all events or a new one is created for each event still has to be checked, and a static field is correct in both cases. Keying by FormUID keeps two open category forms apart. I use a plain Dictionary without a lock, since form events are probably delivered one at a time; that is worth confirming too.

One limitation remains. If a form is closed after a failure, its entry stays in the dictionary, which costs one string and one number. If the same UID is used again later, or the user moves to another record in the same form, an unchanged validated control can trigger a refresh there. A successful refresh clears the entry at once, and failures end after the remaining count, so I accept this and do not add handling for the closing of forms. The error message and the call that registers it stay the same, and a failed repeat reports itself like any other failure.

A test should pin down the count: one failure after a changed value, then exactly three refreshes on unchanged validate events, and none on the fourth. It should also check that a successful repeat ends the series, that a changed value which fails restores the allowance to three, that a failure on one form does not affect another, and that an unchanged control outside validatingControls never triggers a refresh. The header comment says that a refresh happens when a value changes, so it has to mention the repeats as well, and so does the comment above the condition.

@@ -1,10 +1,13 @@
 /*
  * Handles item events on the ingredient category form. When a validated control's value changes,
  * it reads the form into an ingredient category document and writes that document back to the
- * form, with the form frozen while this happens. Link-pressed and collapse-pressed events go to
- * the double-click handler, and matrix load does nothing.
+ * form, with the form frozen while this happens. If that refresh fails, the next validate events
+ * of validated controls on the same form repeat it a limited number of times, even when no value
+ * has changed. Link-pressed and collapse-pressed events go to the double-click handler, and
+ * matrix load does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Database.Settings;
@@ -33,6 +36,16 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// How many times a failed refresh is repeated without a new value change.
+        /// </summary>
+        private const int MaxRefreshRetries = 3;
+
+        /// <summary>
+        /// Repeats still allowed, by form UID. Only forms whose last refresh failed have an entry.
+        /// It is static so that it does not depend on the lifetime of a handler instance.
+        /// </summary>
+        private static readonly Dictionary<string, int> refreshRetriesLeft = new Dictionary<string, int>();
 
         [PostSharp.Patterns.Diagnostics.Extreeme]
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
@@ -58,10 +71,16 @@
             try
             {
                 var Form = itemEvent.CurrentForm;
-                // The refresh runs only when the item's value actually changed and the item is in
-                // validatingControls. Any other validate event leaves the form as it is.
-                if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
+                // The refresh runs only for items in validatingControls, and only when the item's
+                // value actually changed or the form still has repeats left from a failed refresh.
+                // Any other validate event leaves the form as it is.
+                if ((itemEvent.ItemChanged || refreshRetriesLeft.ContainsKey(FormUID))
+                    && validatingControls.Contains(itemEvent.ItemUID))
                 {
+                    // This removes the form's entry before the refresh starts, so a success needs
+                    // no cleanup and an event raised meanwhile cannot start another repeat.
+                    var retriesAfterFailure = TakeRetriesAfterFailure(FormUID, itemEvent.ItemChanged);
+
                     // The casts below assume the factory returns a UIUDOBean. If it does not, the
                     // null from the as cast throws inside the try and is reported like any other
                     // refresh error.
@@ -80,6 +99,8 @@
                         // thrown, so validation still finishes.
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
                         ExceptionHandler.RegisterError(ex.Message, true, ex);
+                        // Stored last, so no repeat can start while the error is being reported.
+                        AllowRefreshRetries(FormUID, retriesAfterFailure);
                     }
                     finally
                     {
@@ -97,6 +118,31 @@
         }
 
         /// <summary>
+        /// Removes the form's entry and returns how many repeats remain if the refresh that is
+        /// about to start fails. A changed value gets the full allowance, a repeat uses up one.
+        /// </summary>
+        private static int TakeRetriesAfterFailure(string formUID, bool valueChanged)
+        {
+            int retriesLeft;
+            refreshRetriesLeft.TryGetValue(formUID, out retriesLeft);
+            refreshRetriesLeft.Remove(formUID);
+
+            return valueChanged ? MaxRefreshRetries : retriesLeft - 1;
+        }
+
+        /// <summary>
+        /// Lets later validate events repeat the refresh. With no repeats left nothing is stored,
+        /// and the form waits for the next value change.
+        /// </summary>
+        private static void AllowRefreshRetries(string formUID, int retries)
+        {
+            if (retries > 0)
+            {
+                refreshRetriesLeft[formUID] = retries;
+            }
+        }
+
+        /// <summary>
         /// Matrix load events get no handling here.
         /// </summary>
         [Extreeme]
